A spawn request can carry a direction for new units to face, but that direction only counts when the orientation mode is also switched to the specified one. A caller who sets the direction alone gets units facing the enemy base, with no hint why. There is also no way to ask for units that look at a place, such as a target or a rally point, without doing the vector maths by hand. Please let callers request a facing in one step, by direction or by world point, keeping units upright and reporting when no usable direction exists. Existing requests must behave as before.

The facing of a spawn request lives in two properties that only make sense together. FormationOrient says which rule applies, and FormationDirection holds the vector used by one of those rules. The constructor starts with FormationOrientation.TeamFacing and Vector3.forward, so a fresh request faces the enemy base and the vector it carries is idle.

That split is where the awkwardness comes from. FormationDirection is a plain auto-property with no comment, and writing to it does nothing to the mode. Only the comment on the Specified enum value connects the two, and somebody assigning the vector has little reason to read it. The minion summoning goal gets it right by setting both, one after the other, but it has to know the rule to do so. Forgetting the first assignment still compiles and still spawns units, just turned the wrong way.

The second gap is facing a place. A request already knows where its units will appear, so "look at that point" is a natural thing to ask of it. Today the caller has to subtract the spawn position, decide what to do with the height difference, and then remember the mode as well. I want the request to offer both forms, one taking a direction and one taking a world point, with the point form reduced to the direction form so that there is a single set of rules.

The tempting alternative is to make the FormationDirection setter switch the mode to Specified. I reject it because it changes what existing assignments mean. A caller that sets the direction first and leaves the mode at TeamFacing would suddenly get different units, and in an object initializer the result would depend on the order of the members. Two explicit methods, FaceDirection and FaceTowards, leave both setters and both starting values alone, so code that assigns the properties directly keeps getting what it gets now.

Take a request spawning at (10, 0, 5) that should look at (13, 2, 9). Today a caller who writes the difference (3, 2, 4) into FormationDirection ends up with that vector stored and the mode still at TeamFacing, so the vector is ignored. If the caller does remember the mode, the stored vector still has an upward part of 2. With FaceTowards the difference loses its height and becomes (3, 0, 4), its squared length is 25, and the request ends with FormationDirection at about (0.6, 0, 0.8) and FormationOrient at Specified.

Dropping the vertical part is a deliberate choice. Targets often sit higher or lower than the spawn point, and a rotation built from a sloped vector would probably tip the units over. Somebody who really wants a tilted direction can still assign FormationDirection and FormationOrient directly, since neither property gains any checking. I also normalize the result, so callers may pass a vector of any length and whoever reads the request finds a unit vector.

Some inputs have no horizontal direction at all. Asking a request at (10, 0, 5) to face (10, 8, 5) leaves a zero vector once the height is gone, and the same happens when the point is the spawn position itself. Comparing the squared length with a small constant, 0.000001, catches these and also near misses shorter than about a thousandth of a unit. In that case I leave both properties as they are and return false. Throwing seems too harsh for a target that happens to stand on the spawn point, and ignoring it silently would repeat the very fault I am trying to remove. The check comes before either assignment, so a refused request is never half changed.

FaceTowards reads SpawnPosition when it is called. If the position is moved afterwards, the direction is not worked out again, and I say so in its comment. Storing the point and resolving it later would need the code that performs the spawn to take part, which is more than this needs. For a group, every unit shares the one direction measured from the spawn position, which fits a request that holds a single vector.

One thing still has to be checked. The constructor also sets SpawnFacingOpponentHalf to true for sentry prefabs, and the entity manager branches on that flag when it is true. It may have its own say in how such units are turned. I leave the flag untouched, because clearing it from a facing method could alter placement as well, and that would be a surprise.

Tests should pin the worked example, including the mode, and a direction such as (0, 0, 5) coming out as (0, 0, 1). They should also confirm that (0, 3, 0) returns false with the orientation and direction unchanged, and that a new request still starts with TeamFacing and Vector3.forward. A last case should assign FormationDirection alone and confirm that the mode does not move.

@@ -13,12 +13,18 @@
     public class EntitySpawnOptions
     {
         /// <summary>
+        /// Smallest squared horizontal length that still counts as a direction to face.
+        /// </summary>
+        private const float MinFacingSqrLength = 0.000001f;
+
+        /// <summary>
         /// Specifies the orientation of newly placed units
         /// </summary>
         public enum FormationOrientation
         {
             /// <summary>
             /// Orientation of units will use the value specified in @ref FormationDirection
+            /// (@ref FaceDirection and @ref FaceTowards select this mode and set the value together).
             /// </summary>
             Specified,
 
@@ -59,6 +65,8 @@
             InstanceParams = new GameNetWriter(0);
             NeedsFormation = false;
             WorldAligned = false;
+            // Units face the enemy base until the caller picks another orientation, for example
+            // through FaceDirection or FaceTowards.
             FormationOrient = FormationOrientation.TeamFacing;
             FormationDirection = Vector3.forward;
             PopCapTag = "";
@@ -123,6 +131,11 @@
             set;
         }
 
+        /// <summary>
+        /// Direction the units will face.  Only used while @ref FormationOrient is set to Specified;
+        /// setting this property does not change the orientation mode.  Use @ref FaceDirection or
+        /// @ref FaceTowards to set both.
+        /// </summary>
         public Vector3 FormationDirection
         {
             get; 
@@ -145,6 +158,48 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Makes the spawned units face the given direction.  Sets @ref FormationDirection and switches
+        /// @ref FormationOrient to Specified.  The vertical part of the direction is dropped, so that
+        /// units stay upright.
+        /// </summary>
+        /// <param name="direction">
+        /// World space direction to face.  It does not have to be normalized.
+        /// </param>
+        /// <returns>
+        /// True if the facing was set.  False if the direction has no horizontal part, in which case the
+        /// request keeps the facing it had.
+        /// </returns>
+        public bool FaceDirection(Vector3 direction)
+        {
+            direction.y = 0f;
+            if (direction.sqrMagnitude < MinFacingSqrLength)
+            {
+                return false;
+            }
+
+            FormationOrient = FormationOrientation.Specified;
+            FormationDirection = direction.normalized;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the spawned units face a point in the world.  The direction is measured once, from the
+        /// current @ref SpawnPosition, and is shared by all units of the request.  Call this again if
+        /// @ref SpawnPosition changes afterwards.
+        /// </summary>
+        /// <param name="point">
+        /// World space position to look at.
+        /// </param>
+        /// <returns>
+        /// True if the facing was set.  False if the point is at, straight above or straight below the
+        /// spawn position, in which case the request keeps the facing it had.
+        /// </returns>
+        public bool FaceTowards(Vector3 point)
+        {
+            return FaceDirection(point - SpawnPosition);
+        }
     }
 
 }
